A GetHoldOnMailboxes request whose HoldId is null or empty is serialized without complaint, although the hold identifier is the one thing the request has to carry. The mistake can then only surface later, far from its cause. Writing such a request should fail with an InvalidOperationException that names HoldId and says whether it is unset or empty, before any XML is output. Requests with a non-empty HoldId must be written as they are now.

Write opens the element when ElementName is set, lets baseSerializer write the shared members, and then hands value.HoldId straight to XmlValueWriter.WriteString. The comment above that call says outright that HoldId gets no null check of its own. So a caller who forgets to set the identifier hears nothing from this method. Depending on how WriteString treats null, the element is probably either left out or written empty, and the service then has to reject a request that was already wrong before it left the client. A server-side complaint about the request body is a poor way to learn that one property was forgotten.

This serializer is the right place to object, because it knows which request it is writing and that HoldId is the member that identifies the hold. Making WriteString stricter would be wrong: it is a shared helper, and other messages probably have string members that may legitimately be absent. I choose InvalidOperationException over an argument exception because the request object is present but in a state that cannot be written, and the parameter name "value" would not tell anyone which property to fix. The message names both the request and HoldId.

The position of the check matters as much as its existence. If it sat next to the WriteString call, the start element and the shared members would already be in the writer by the time it threw, leaving a half-finished element behind. I therefore fetch the identifier first, ahead of the start element condition, and pass the fetched value on to WriteString. With HoldId null, the present code opens the element, writes the shared members and passes null along; the new code throws, saying that HoldId has not been set, and the writer has received nothing. With HoldId equal to "hold-1", both versions pass the same text to WriteString in the same place, after the shared members.

An empty string is refused too, since it identifies no hold, but the message says it is an empty string, because that usually points to a different mistake from a property nobody assigned. A value made only of spaces still goes through: I do not want to guess at the service's rules for identifiers, and trimming would change what the caller supplied. A null request still ends in a NullReferenceException when HoldId is read, only now that happens before the start element is written. The comment about the missing check stops being true and has to be reworded, and the exception belongs in the documentation of Write.

A test should pin down the null and empty cases, checking the exception type, the mention of HoldId and that the writer received no output, both with an element name and with a null one. Another should confirm that an ordinary identifier still yields the same XML. It also remains to be checked whether the calling code wraps exceptions raised during serialization; if it does, the message should survive as the inner exception.

@@ -1,5 +1,6 @@
 namespace Rebex.Net.Ews.ServiceLayer
 {
+	using System;
 	using System.Xml;
 
 	/// <summary>
@@ -46,12 +47,33 @@
 		}
 
 		/// <summary>
+		/// Gets the hold identifier of the request and makes sure that it identifies a hold.
+		/// </summary>
+		/// <param name="value">Request to read the identifier from.</param>
+		/// <returns>Non-empty hold identifier.</returns>
+		/// <exception cref="InvalidOperationException">HoldId is null or empty.</exception>
+		private static string GetRequiredHoldId(GetHoldOnMailboxesType value)
+		{
+			string holdId = value.HoldId;
+			if (string.IsNullOrEmpty(holdId))
+			{
+				string problem = (holdId == null) ? "has not been set" : "is an empty string";
+				throw new InvalidOperationException("The GetHoldOnMailboxes request cannot be written because its HoldId " + problem + ". Specify the identifier of the hold to query.");
+			}
+			return holdId;
+		}
+
+		/// <summary>
 		/// Writes the request to the given XML writer.
 		/// </summary>
 		/// <param name="writer">XML writer.</param>
 		/// <param name="value">Request to write.</param>
+		/// <exception cref="InvalidOperationException">HoldId of the request is null or empty.</exception>
 		public override void Write(XmlWriter writer, GetHoldOnMailboxesType value)
 		{
+			// Checked before anything is written, so that a failure leaves no partial element behind.
+			string holdId = GetRequiredHoldId(value);
+
 			if (ElementName != null)
 			{
 				writer.WriteStartElement(XmlNamespaces.GetPrefix(ElementNamespace), ElementName, ElementNamespace);
@@ -59,8 +81,8 @@
 
 			baseSerializer.WriteMembers(writer, value);
 
-			// HoldId is written with no Specified or null check of its own.
-			XmlValueWriter.WriteString(writer, value.HoldId, "HoldId", MessagesNamespace, XmlValueForm.Element);
+			// HoldId is mandatory and has been checked above, so it is always written.
+			XmlValueWriter.WriteString(writer, holdId, "HoldId", MessagesNamespace, XmlValueForm.Element);
 
 			// Paired with the start element condition above.
 			if (ElementName != null)
